In the union search panel, the apply button on the result sends a join request on every click, so a player who taps it repeatedly sends the server the same request each time. Searching already has a 10-second cooldown, but applying has none.

After a join request goes out, the apply button should stop responding for 10 seconds while the union last applied to is on display. Finding that same union again during the wait should not free the button. If a different union is shown, the player should be able to apply to it at once.

ApplyJoin builds a join request from groupInfo.m_usID and passes it to AppInvoker.CallServer, and that is all it does. Nothing records that a request went out and nothing changes on the button, so each click repeats the call. The search side is treated differently: timeSpan holds a 10-second cooldown for it. The join request has no counterpart, and the player gets no sign that the first tap was taken, which invites more taps.

The wait should belong to a union, not to the button as such. The result item is reused from one search to the next, so a plain lock on the button would also block a different union that happens to appear in the same item. I therefore keep the GroupSimpleInfo that was applied to and compare its m_usID with the one on display. Keeping the object also means I need no assumption about the exact type of the id.

For the clock I store the moment the wait ends, taken from Time.time, instead of counting down with Time.deltaTime as the search does. A countdown only moves when Update runs, and whether this panel's Update runs while it is closed still has to be checked. With a stored end time the wait elapses either way, and the next Update after it simply releases the button. I use the same 10 seconds as the search, so that the panel has one rhythm.

Blocking is done by switching off the button's collider, so a click never reaches ApplyJoin. Ignoring the click inside ApplyJoin would save the request too, but the button would look live and do nothing. A disabled collider is probably also what the button's own visuals react to. I ask for Collider and not a specific shape, because the button must have some collider to be clickable; that it is a 3D one is worth a check in the prefab.

Order matters in SearchUnionList. The item may arrive there with its collider off from the previous union, so it has to be switched on again first. SetUnionListItem runs after that, so if it has its own reason to disable the button, that decision stands for a newly shown union. Only then do I switch the collider off if the applied union is the one on display. Update touches the button just once, when the wait ends, and only if that union is still shown; otherwise it merely forgets it.

Take a union with id 7 and clicks at times 100, 103 and 111. Today all three call the server. With the wait, the click at 100 sends the request and sets the end time to 110, the click at 103 hits a disabled collider, and the first Update at or after 110 switches it back on, so the click at 111 sends again. If union 9 replaces 7 in the item at 104, today its button works, and it still does: the ids differ, the collider has been switched on, and a click sends at once.

Only the last union applied to is remembered. Applying to 7, then to 9, then getting 7 back before 110 would let one more request for 7 through. Each change of result needs a new search, and the search cooldown probably makes that sequence very rare, so a table of ids and end times seems more than this needs. The wait starts after CallServer returns, whatever the server later answers, so a refused player also waits out the 10 seconds.

A test should pin down that two quick clicks on one union give one join request, that a click after the wait gives a second, and that a new result with the same m_usID during the wait leaves the button off. It should also show a different union while the wait runs and check that its button works, and let the wait end with no result on display, where Update must not touch a missing item.

@@ -21,6 +21,18 @@
     /// Seconds left in the search cooldown, reset to 10 each time the countdown ends.
     /// </summary>
     private float timeSpan = 10f;
+    /// <summary>
+    /// Seconds before the same union can be applied to again.
+    /// </summary>
+    private const float applySpan = 10f;
+    /// <summary>
+    /// The Time.time at which the wait for appliedInfo ends.
+    /// </summary>
+    private float applyReadyTime;
+    /// <summary>
+    /// The union last applied to, or null when no wait is running.
+    /// </summary>
+    private GroupSimpleInfo appliedInfo;
     public string searchTxt = string.Empty;
     /// <summary>
     /// A format string that Update fills with the remaining seconds.
@@ -100,6 +112,14 @@
                 UnionSearchInfo.m_Label_Search.text = searchTxt;
             }
         }
+        if (appliedInfo != null && Time.time >= applyReadyTime)
+        {
+            if (IsAppliedShown())
+            {
+                SetApplyEnabled(true);
+            }
+            appliedInfo = null;
+        }
         base.Update();
     }
     /// <summary>
@@ -128,6 +148,8 @@
         if (unionInfo)
         {
             UI_UnionInfoUI info = unionInfo.GetComponent<UI_UnionInfoUI>();
+            // The reused item may still be locked for the union it showed before.
+            SetApplyEnabled(true);
             CUnion tag = Mgr.UI.GetPanel<CUnion>(FrameID.FRAME_UNION);
             // The item's contents are filled in only if the CUnion panel exists.
             if (tag != null)
@@ -135,6 +157,10 @@
                 tag.SetUnionListItem(this.groupInfo, info);
             }
             UIEventListener.Get(info.m_Button_Apply).onClick = ApplyJoin;
+            if (IsAppliedShown())
+            {
+                SetApplyEnabled(false);
+            }
         }
     }
     private void SearchUnion(GameObject go)
@@ -165,5 +191,20 @@
         stRequestJoinGroup.m_usID = groupInfo.m_usID;
         object[] param = new object[] { stRequestJoinGroup };
         AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_JOIN_GROUP, param);
+
+        // The wait starts as soon as the request is sent, whatever the reply is.
+        appliedInfo = groupInfo;
+        applyReadyTime = Time.time + applySpan;
+        SetApplyEnabled(false);
+    }
+    private bool IsAppliedShown()
+    {
+        return appliedInfo != null && groupInfo != null && unionInfo != null
+            && appliedInfo.m_usID == groupInfo.m_usID;
+    }
+    private void SetApplyEnabled(bool enabled)
+    {
+        UI_UnionInfoUI item = unionInfo.GetComponent<UI_UnionInfoUI>();
+        item.m_Button_Apply.GetComponent<Collider>().enabled = enabled;
     }
 }
